The map-service tests pass too easily. The polar-row test shows that clearing the tile in the next column changes the drawing. It does not show that the drawing ignores the far end of the tile's own column, so code that read both tiles would still pass. The north-west goto test checks only where the settlers end up. It would pass if they wandered there by another way, and when it fails it says nothing about the route taken. Both tests should check the behaviour their names claim.

The first test fills columns 19 to 21 of `ChartSight` with the human's sight bit for every row. It draws tile (20, 0), with the view at the top, and tile (20, 49), with the view at row 44. For each it clears the outer neighbour the comment names: (19, 49) for the northern tile and (21, 0) for the southern one. It then asserts that the drawing changes. That proves the outer neighbour is read. It does not prove that the tile's own column is left alone. The tempting wrong reading for row 0 is a wrap inside column 20, which lands on (20, 49). For row 49 that wrap lands on (20, 0). An implementation that consulted both the correct tile and the wrapped one would still pass, because clearing the correct tile still changes the picture.

To close that gap I clear the same-column tile (20, 49 − row) right after taking `seen`. I assert that the drawing is unchanged, then set the sight bit on that tile again before clearing the outer neighbour as before. With row 0 that is (20, 49). With row 49 it is (20, 0). In both cases that tile is 49 rows from the one being drawn and is no neighbour of it. `DrawMapTile(20, row)` draws a single tile, so the only way that tile can affect the bytes is the wrong wrap. Restoring it before the existing check keeps the `NotEqual` assertion exactly as strong as it is today. The sight value `(sbyte)(1 << world.PersonParticipantIndex)` is now needed in two places, so I compute it once before the loop and reuse it in the fill. I add one comment line beside the two that explain the byte offsets, saying why the far end of the column must not matter.

The second test gives a goto with Home twice from (35, 14) and presses Space until the settlers stand on (33, 12) or `RoundTally` passes 3. It then asserts only the final place. The comment promises one step a round, the first by the route. If both steps go north-west, the only way there is (35, 14), (34, 13), (33, 12). A route that went west then north, or one that took extra rounds through other tiles, would still pass as long as it arrived within the round limit. A failure would show only the last place, not where the settlers went.

I keep the final `Assert.Equal((33, 12), Place())` and add a record of the path. A `List<(int, int)>` starts with the place before the goto. The condition given to `Press` becomes a local function. It reads `Place()`, appends the place whenever it differs from the last entry, and returns the same stopping test as now. Using the condition itself as the sampling point avoids guessing how `Press` loops. It is probably evaluated between presses, when the game waits for input, so the column and row bytes are consistent when read. Repeats from rounds without movement collapse into one entry, so the assertion is about tiles, not timing.

Under the present lines, a run that reaches (33, 12) through (34, 14) passes. Under the new lines it fails, and the message shows the path (35, 14), (34, 14), (33, 12) against the expected (35, 14), (34, 13), (33, 12). If the settlers never arrive, the path still tells how far they got before `RoundTally` passed 3.

I considered checking other directions with PgUp or End instead of Home. The goal tiles would then lie on terrain this test knows nothing about, so I keep to the one route the existing setup already shows. The tuple comparisons rely on C# value-tuple equality, and `path[^1]` relies on List index support. `List` needs no new import because the file already uses LINQ and xUnit without usings.

@@ -21,15 +21,20 @@
                 return engine.VideoCard.Displays.Values.SelectMany(display => display.PictureStorage).ToArray();
             }
 
+            var sight = (sbyte)(1 << world.PersonParticipantIndex);
             // Tile (20, 0) reads its northern neighbour at byte 20 * 50 - 1, the last row of
             // column 19; tile (20, 49) its southern one at byte 20 * 50 + 50, row 0 of column 21.
+            // The far end of its own column, (20, 49) and (20, 0), is no neighbour of either.
             foreach (var (row, top, outerColumn, outerRow) in new[] { (0, 0, 19, 49), (49, 44, 21, 0) })
             {
                 (view.Horizontal, view.Vertical, view.Revealed) = (18, (ushort)top, 0);
                 for (int column = 19; column <= 21; column++)
                     for (int each = 0; each < 50; each++)
-                        world.ChartSight[column, each] = (sbyte)(1 << world.PersonParticipantIndex);
+                        world.ChartSight[column, each] = sight;
                 byte[] seen = Drawn(row);
+                world.ChartSight[20, 49 - row] = 0;
+                Assert.Equal(seen, Drawn(row));
+                world.ChartSight[20, 49 - row] = sight;
                 world.ChartSight[outerColumn, outerRow] = 0;
                 Assert.NotEqual(seen, Drawn(row));
             }
@@ -52,7 +57,16 @@
             // g, Home twice (the marked tile goes north-west), Enter: one step a round, the first
             // by the route, the last next to the goal.
             session.Type('g', 0x4700, 0x4700, GameSession.Enter);
-            session.Press(GameSession.Space, () => Place() == (33, 12) || world.RoundTally > 3, 120);
+            var path = new List<(int, int)> { Place() };
+            bool Arrived()
+            {
+                var place = Place();
+                if (place != path[^1])
+                    path.Add(place);
+                return place == (33, 12) || world.RoundTally > 3;
+            }
+            session.Press(GameSession.Space, Arrived, 120);
+            Assert.Equal(new[] { (35, 14), (34, 13), (33, 12) }, path);
             Assert.Equal((33, 12), Place());
             Assert.Null(session.Failure);
         }
